The per-hand record tells which seat a player cold called a three-bet or a four-bet from, and which seat they had the chance from, but only for five seats. Early position is left out of all four groups. A player who faces or cold calls a re-raise from an early seat therefore matches no seat at all, and per-seat counts fall short of the hand-wide ones. Early position should be reported like the other seats, for both taken and possible cold calls. Existing seat results and serialized data must stay as they are.

The cold-call flags for re-raised pots come in four groups: three-bet cold calls taken, three-bet cold calls possible, and the same two for four-bets. The summaries state the coverage plainly. The first speaks of the five flags in its group, the second of the same five seat tests, and the third of the same five seats as the three-bet groups. In each group the middle position flag is present, yet there is no early position flag ahead of it.

The effect is a silent gap and not an error. Each flag is a conjunction of a seat test and a hand-wide flag, so a seat nobody tests for simply gives false everywhere. When the hand-wide flag is true and the player sits early, every flag in the group says no. A reader of those properties cannot tell that hand from one where no cold call took place.

Take a hand where Position passes IsEP and DidColdCallThreeBet is true. Today none of the five flags in that group is true, because none of them asks about an early seat. With the new property, DidColdCall3BetInEP is true and the other five remain false, assuming the seat tests do not overlap. The hand now lands in exactly one seat, which is what a split by seat ought to give.

The second example is the one the first summary already uses: Position on the button with DidColdCallThreeBet true. Today only DidColdCall3BetInBTN is true. Afterwards it is still the only one, since DidColdCall3BetInEP fails on IsEP before the hand-wide flag is even read. The example in the summary therefore stays valid, and only its count of five has to become six.

The taken and possible flags have to grow together. They are meant to be compared for one seat, one supplying the numerator and the other the denominator. If I cover early position only on the taken side, a ratio for that seat has nothing to divide by; if I cover only the possible side, it always looks as though the player declines. So I treat all four groups as one piece of work.

A mixed case shows why the pair matters. Say the player sits early, CouldColdCallFourBet is true and DidColdCallFourBet is false. CouldColdCall4BetInEP then gives true and DidColdCall4BetInEP gives false, which counts as one missed opportunity from that seat. At present the same hand leaves no trace in either four-bet group, so the opportunity goes missing along with the decision.

One alternative is to widen the middle position flags so that they also accept early seats. That closes the arithmetic gap without any new members, but it changes what DidColdCall3BetInMP and its relatives return for hands that exist today. Anyone reading them as middle position would get different numbers without notice. Separate properties leave every existing answer alone, so I prefer them.

Another option is a single method that takes a seat and a flag and replaces the individual properties. It would be shorter, but the existing names are public and other parts of the program may read them, so they would have to stay as wrappers anyway. That is a restructuring of the whole pattern, while the need here is four missing answers. Following the established shape keeps the new members predictable to anyone who knows the old ones.

For names I keep the suffix style of these groups, with the seat introduced by In, so the early variants read like their neighbours ending in InMP. I place each one between the small blind and middle position, which is the order in which the first summary will now list the seats: BB, SB, EP, MP, CO and BTN. Someone looking for a flag by seat finds it in the same spot in every group.

The seat test itself is IsEP on the Position property. I know that EAUOPFRBTNUOPFRStat already calls IsBTN on the same property, and IsEP is probably a test of the same kind. Which exact positions it accepts is its own business, and I do not want a second definition of early position here. If IsEP and IsMP ever overlapped for one value, two flags would be true at once; I expect they do not, but that is worth checking.

Serialized data should not be affected. The new properties have only a getter, own no backing field and carry no ProtoMember, so they claim no tag. They are worked out from the seat and the hand-wide flag whenever they are read. That also means hands stored earlier should answer correctly as soon as they are loaded, provided those two inputs are restored, with no need to reprocess anything.

I mark each getter NoInlining, as the accessors directly after the new members are. Dropping it would probably make no difference to the results, but four accessors that differ from their neighbours would invite questions. I likewise keep the explicit if with two returns instead of a one-line expression, so that the new getters match the documented pattern of seat test first and hand-wide flag second.

The summaries need care, because three of them become false the moment a sixth seat exists. The first gets the full list of seats and the corrected count, the second says six seat tests, and the third says six seats. Each early position property also gets a short summary of its own, stating what it reports and how it relates to its counterpart. Statistics such as ColdCallStat decide from a DHPlayerHand whether something occurred, so whoever writes one for early seats will probably read these descriptions first.

A test should fix the seat and toggle the hand-wide flag for each group. For an early seat, the matching new flag must be true when its own hand-wide flag is true and false when it is not, and the four must not react to one another's inputs. For every other seat, the new flags must stay false even with all hand-wide flags set. A last check worth having is that exactly one of the six flags in a group is true for each covered seat, since that is the property whose absence causes the shortfall.

@@ -497,9 +497,9 @@
 		}
 
 		/// <summary>
-		/// Splits DidColdCallThreeBet by seat. Example: Position on the button with
-		/// DidColdCallThreeBet true makes only DidColdCall3BetInBTN true among the five flags in
-		/// this group.
+		/// Splits DidColdCallThreeBet across six seats: BB, SB, EP, MP, CO and BTN. Example:
+		/// Position on the button with DidColdCallThreeBet true makes only DidColdCall3BetInBTN
+		/// true among the six flags in this group.
 		/// </summary>
 		public bool DidColdCall3BetInBB
 		{
@@ -527,6 +527,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the player cold called a three-bet from early position. Compare with
+		/// CouldColdCall3BetInEP, which uses the same seat test, for a taken-versus-possible
+		/// pair.
+		/// </summary>
+		public bool DidColdCall3BetInEP
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (Position.IsEP() && DidColdCallThreeBet)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
 		public bool DidColdCall3BetInMP
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -568,7 +586,7 @@
 
 		/// <summary>
 		/// Opportunity counterpart of the group above, built from CouldColdCallThreeBet with the
-		/// same five seat tests.
+		/// same six seat tests.
 		/// </summary>
 		public bool CouldColdCall3BetInBB
 		{
@@ -596,6 +614,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the player had the chance to cold call a three-bet from early position,
+		/// whether or not the chance was taken; DidColdCall3BetInEP tells if it was.
+		/// </summary>
+		public bool CouldColdCall3BetInEP
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (Position.IsEP() && CouldColdCallThreeBet)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
 		public bool CouldColdCall3BetInMP
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -636,7 +671,7 @@
 		}
 
 		/// <summary>
-		/// Splits DidColdCallFourBet across the same five seats as the three-bet groups.
+		/// Splits DidColdCallFourBet across the same six seats as the three-bet groups.
 		/// </summary>
 		public bool DidColdCall4BetInBB
 		{
@@ -664,6 +699,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the player cold called a four-bet from early position. Compare with
+		/// CouldColdCall4BetInEP, which uses the same seat test, for a taken-versus-possible
+		/// pair.
+		/// </summary>
+		public bool DidColdCall4BetInEP
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (Position.IsEP() && DidColdCallFourBet)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
 		public bool DidColdCall4BetInMP
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -725,6 +778,23 @@
 			get
 			{
 				if (Position.IsSB() && CouldColdCallFourBet)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the player had the chance to cold call a four-bet from early position,
+		/// whether or not the chance was taken; DidColdCall4BetInEP tells if it was.
+		/// </summary>
+		public bool CouldColdCall4BetInEP
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (Position.IsEP() && CouldColdCallFourBet)
 				{
 					return true;
 				}
